Almost every member of the COM wrapper AcousticResponseSettings spells out a long interface cast on the inner object. The same three casts recur 21 times, burying the one thing that differs between members, the property being forwarded. A wrong interface or property name is therefore easy to miss in review. Rewrite the forwarding so that each interface the inner object must support is stated and explained once, and each member reads as a short, plain forward. COM clients must notice nothing: same public members in the same order, same live values, same exceptions at the same moment.

The class is a thin forwarder, so its whole value lies in each member reaching the right property of the right interface. Today that is hard to check by eye. A getter such as the one for OpenLoop casts this.Instance to DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase, wraps the result in one more pair of parentheses, and only then names OpenLoop. The part that matters sits at the far end of a long line that is nearly identical to its neighbours.

Counting the casts shows the scale. The continuous-sweep interface is written out nine times between AdditionalAcquisitionTime and Warnings. IFastFrequencyThdNSettings appears in two casts, both in MeasureThdN. IFastFrequencyResponseSettings appears in ten, from SweepType to FastSweepAutoDuration. That makes 21 casts for three distinct facts about the inner object. The knowledge of what happens when a cast fails sits in a comment inside the first getter, which then has to say that it speaks for the members below it.

The cause is that the class has only one handle on the inner object, the Instance property typed as IAcousticResponseSettings, while most members need another view of it. I want three private properties, SweepSettings, ThdNSettings and FastResponseSettings, each returning the same inner object cast to one interface. Every member then goes through the view it needs, and the dependency on each interface is documented where its cast is written.

The obvious alternative is to cast once in the constructor and keep three typed fields. I reject it because it moves the failure. Under the present code an inner object that lacks IFastFrequencyThdNSettings can still be wrapped, and Averages still works on it; only MeasureThdN throws. Casting in the constructor would make the whole wrapper unusable in that case. Whether such an object ever occurs probably depends on how the inner interfaces are declared, and I would rather not make this change rest on that.

Using the as operator in the views would be another mistake. A missing interface would turn into a null view and then a NullReferenceException, which tells a client much less than InvalidCastException and is a different exception from today's. A direct cast in the view keeps the type of the exception, and since the view is evaluated inside the member that was called, it also keeps the moment at which it surfaces.

Take an inner object that supports the continuous-sweep interface and has OpenLoop set to true. Reading OpenLoop now casts Instance and returns true. Afterwards it reads SweepSettings, which performs the same cast, and returns true as well. Writing false takes the same route through the setter and leaves the inner OpenLoop at false. If the object does not support that interface, both forms throw InvalidCastException at the read or the write, while construction succeeds in both.

SweepType needs a little more attention because two casts meet in one expression. The getter converts the inner enum to the API3 enum, and the setter converts back, both by numeric value. With the view in place, the enum cast still applies to the whole member access, because member access binds tighter than a cast. If a client assigns an undefined number such as 99, the inner setter receives 99 before and after, so the existing comment about undefined values remains true and stays where it is.

The read-only members deserve a shorter shape too. AdditionalAcquisitionTime, TriggerSettings, Generator, HasWarnings, Warnings, FastSweepGeneratorSettings and the three distribution properties each spend several lines of braces on a single expression. I plan to make them expression-bodied. Instance is already a get-only auto-property, which needs C# 6, and expression-bodied properties arrived in that same language version, so this asks nothing new of the build.

The arrow form matters here, as opposed to an initialiser. An expression-bodied property evaluates its expression on every read, just like the block getter it replaces. An auto-property with an initialiser would run once at construction and freeze the value. DiscardDistribution, for instance, must still build a new wrapper each time it is read, and HasWarnings must still report what the inner object says at that moment. Read-write members keep their block accessors, because their setters need a body anyway and accessor arrows require a newer language version.

The COM side limits how far I can go. The class is exposed with ClassInterfaceType.AutoDual, so its public surface and the order of its members feed into the interface that early-bound clients compile against. I therefore leave every public name, type and position alone. The three views are private, which keeps them out of what COM exports. Making them public would be handy for nobody and would alter that interface for clients that already bind to it.

A null inner object is the remaining edge. The constructor assigns whatever it is given, without a check. Casting null to an interface succeeds in C#, so the failure today is a NullReferenceException when the property on the cast result is accessed. Through a view the cast again yields null and the same exception follows from the same member call. I add no guard, since that would be a different decision from making the forwarding readable.

Some comments have to move with the code. The file header says the other members cast the inner object themselves, which would no longer be accurate, so it should mention the private views. The summary on MeasureThdN says the later members cast to the fast-response interface, and it needs the same correction. The inline comment in AdditionalAcquisitionTime about InvalidCastException belongs on the continuous-sweep view, where it applies directly instead of by reference to the members further down.

A test should use a fake inner object that implements all the interfaces and gives each property a distinguishable value. It should read every forwarded member and, for the writable ones, write a changed value and check that only the matching inner property moved. Distinct values matter: with several booleans side by side, a getter wired to AutoDelayCompensation in place of FastSweepAutoDuration would pass unnoticed if both were true.

Two further checks pin down the behaviour a well-meant cleanup could lose. One changes an inner value after the wrapper is built and expects the next read to show it, and also expects two reads of MeasureDistribution to give two separate wrappers. The other wraps a fake with only the base interface, expects construction and Averages to work, and expects InvalidCastException from a member of each of the three groups. Together they guard the live reads and the late failure.

@@ -1,8 +1,9 @@
 /*
  * Lets COM clients read and change the settings of an acoustic response measurement by forwarding
  * each property to an inner IAcousticResponseSettings. Only Averages uses that interface directly.
- * The other members cast the same inner object to the continuous-sweep, THD+N and
- * fast-frequency-response settings interfaces, so the wrapped object must implement all of them.
+ * The other members reach the same inner object through three private views, which cast it to the
+ * continuous-sweep, THD+N and fast-frequency-response settings interfaces, so the wrapped object
+ * must implement all of them.
  * Values and enums pass straight through with no checks or caching, and settings groups are
  * wrapped afresh on every read.
  */
@@ -29,6 +30,30 @@
 		}
 		
 		/// <summary>
+		/// The inner object as continuous-sweep settings, used by every member from
+		/// AdditionalAcquisitionTime to Warnings. The cast runs on each use, so an inner object
+		/// that lacks the interface causes an InvalidCastException in the member that was called,
+		/// not in the constructor. The other two views behave the same way.
+		/// </summary>
+		private DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase SweepSettings
+			=> (DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase)this.Instance;
+		
+		/// <summary>
+		/// The inner object as THD+N settings, used by MeasureThdN alone. An inner object that
+		/// lacks the interface leaves all other members usable.
+		/// </summary>
+		private DalleVex.API.IFastFrequencyThdNSettings ThdNSettings
+			=> (DalleVex.API.IFastFrequencyThdNSettings)this.Instance;
+		
+		/// <summary>
+		/// The inner object as fast-frequency-response settings, used by SweepType and every
+		/// member after it. The views are private so that they stay out of the class interface
+		/// that COM clients bind to.
+		/// </summary>
+		private DalleVex.API.IFastFrequencyResponseSettings FastResponseSettings
+			=> (DalleVex.API.IFastFrequencyResponseSettings)this.Instance;
+		
+		/// <summary>
 		/// Forwarded without a range check, so what happens with zero or negative counts is decided
 		/// by the inner setter.
 		/// </summary>
@@ -45,41 +70,23 @@
 		}
 		
 		public DalleVex.API3.DoubleSetting AdditionalAcquisitionTime
-		{
-			get
-			{
-				// The cast throws InvalidCastException when the inner object lacks
-				// IContinuousSweepSettingsWithAdditionalAcqTimeBase. Every member from here down
-				// to Warnings relies on that same cast.
-				return new DalleVex.API3.DoubleSetting(((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).AdditionalAcquisitionTime);
-			}
-		}
+			=> new DalleVex.API3.DoubleSetting(this.SweepSettings.AdditionalAcquisitionTime);
 		
 		public DalleVex.API3.TriggerSettings TriggerSettings
-		{
-			get
-			{
-				return new DalleVex.API3.TriggerSettings(((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).TriggerSettings);
-			}
-		}
+			=> new DalleVex.API3.TriggerSettings(this.SweepSettings.TriggerSettings);
 		
 		public DalleVex.API3.ContinuousSweepGenerator Generator
-		{
-			get
-			{
-				return new DalleVex.API3.ContinuousSweepGenerator(((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).Generator);
-			}
-		}
+			=> new DalleVex.API3.ContinuousSweepGenerator(this.SweepSettings.Generator);
 		
 		public bool OpenLoop
 		{
 			get
 			{
-				return ((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).OpenLoop;
+				return this.SweepSettings.OpenLoop;
 			}
 			set
 			{
-				((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).OpenLoop = value;
+				this.SweepSettings.OpenLoop = value;
 			}
 		}
 		
@@ -87,11 +94,11 @@
 		{
 			get
 			{
-				return ((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).FrequencyCorrectionEnabled;
+				return this.SweepSettings.FrequencyCorrectionEnabled;
 			}
 			set
 			{
-				((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).FrequencyCorrectionEnabled = value;
+				this.SweepSettings.FrequencyCorrectionEnabled = value;
 			}
 		}
 		
@@ -100,34 +107,24 @@
 		/// but cannot change them through this wrapper.
 		/// </summary>
 		public bool HasWarnings
-		{
-			get
-			{
-				return ((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).HasWarnings;
-			}
-		}
+			=> this.SweepSettings.HasWarnings;
 		
 		public System.String Warnings
-		{
-			get
-			{
-				return ((DalleVex.API.IContinuousSweepSettingsWithAdditionalAcqTimeBase) (this.Instance)).Warnings;
-			}
-		}
+			=> this.SweepSettings.Warnings;
 		
 		/// <summary>
-		/// MeasureThdN is the only member that needs IFastFrequencyThdNSettings. SweepType and the
-		/// members after it cast to IFastFrequencyResponseSettings instead.
+		/// MeasureThdN is the only member that goes through ThdNSettings. SweepType and the
+		/// members after it go through FastResponseSettings instead.
 		/// </summary>
 		public bool MeasureThdN
 		{
 			get
 			{
-				return ((DalleVex.API.IFastFrequencyThdNSettings) (this.Instance)).MeasureThdN;
+				return this.ThdNSettings.MeasureThdN;
 			}
 			set
 			{
-				((DalleVex.API.IFastFrequencyThdNSettings) (this.Instance)).MeasureThdN = value;
+				this.ThdNSettings.MeasureThdN = value;
 			}
 		}
 		
@@ -139,31 +136,26 @@
 				// FastFrequencyResponseSweepType by numeric value in both directions, so the two
 				// enums must keep identical underlying values. An undefined number passes through
 				// unchanged rather than failing.
-				return (FastFrequencyResponseSweepType)((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).SweepType;
+				return (FastFrequencyResponseSweepType)this.FastResponseSettings.SweepType;
 			}
 			set
 			{
-				((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).SweepType = (DalleVex.API.FastFrequencyResponseSweepType)value;
+				this.FastResponseSettings.SweepType = (DalleVex.API.FastFrequencyResponseSweepType)value;
 			}
 		}
 		
 		public DalleVex.API3.FrequencySweepParameters FastSweepGeneratorSettings
-		{
-			get
-			{
-				return new DalleVex.API3.FrequencySweepParameters(((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).FastSweepGeneratorSettings);
-			}
-		}
+			=> new DalleVex.API3.FrequencySweepParameters(this.FastResponseSettings.FastSweepGeneratorSettings);
 		
 		public bool AutoDelayCompensation
 		{
 			get
 			{
-				return ((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).AutoDelayCompensation;
+				return this.FastResponseSettings.AutoDelayCompensation;
 			}
 			set
 			{
-				((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).AutoDelayCompensation = value;
+				this.FastResponseSettings.AutoDelayCompensation = value;
 			}
 		}
 		
@@ -172,38 +164,23 @@
 		/// different inner TimingDistribution, and each builds a new wrapper on every read.
 		/// </summary>
 		public DalleVex.API3.TimingDistribution DiscardDistribution
-		{
-			get
-			{
-				return new DalleVex.API3.TimingDistribution(((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).DiscardDistribution);
-			}
-		}
+			=> new DalleVex.API3.TimingDistribution(this.FastResponseSettings.DiscardDistribution);
 		
 		public DalleVex.API3.TimingDistribution TransitionDistribution
-		{
-			get
-			{
-				return new DalleVex.API3.TimingDistribution(((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).TransitionDistribution);
-			}
-		}
+			=> new DalleVex.API3.TimingDistribution(this.FastResponseSettings.TransitionDistribution);
 		
 		public DalleVex.API3.TimingDistribution MeasureDistribution
-		{
-			get
-			{
-				return new DalleVex.API3.TimingDistribution(((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).MeasureDistribution);
-			}
-		}
+			=> new DalleVex.API3.TimingDistribution(this.FastResponseSettings.MeasureDistribution);
 		
 		public bool FastSweepAutoDuration
 		{
 			get
 			{
-				return ((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).FastSweepAutoDuration;
+				return this.FastResponseSettings.FastSweepAutoDuration;
 			}
 			set
 			{
-				((DalleVex.API.IFastFrequencyResponseSettings) (this.Instance)).FastSweepAutoDuration = value;
+				this.FastResponseSettings.FastSweepAutoDuration = value;
 			}
 		}
 	}
